When several animations on a slide have display names containing Define1, the effect properties looked up by that name always report the first one, so a later animation of the same kind cannot be scored. Let Define2 say which match is meant, counted from 1, as it already does for the text-find properties. Leaving Define2 empty must keep today's answer, and lookup by MainSequenceIndex must ignore Define2.

In the branch ending with AnimEffectProps and AnimEffectBehaviorsProps, the loop walks the main sequence and, when Define1 is non-empty, tests each display name with spaces stripped from both sides. The first name that contains the fragment goes to GetParseResult and the method returns at once. Nothing in that condition lets a scoring entry ask for a later match, so on a slide with two similar entrances the second is out of reach by name.

The text-find branch already has an answer to the same question: Define2 holds the number of the wanted match, defaults to 1, and is compared with a counter that advances only on real matches. I want the display-name lookup to follow that convention rather than invent another one. Folding the ordinal into Define1 with a separator would be the alternative, but it would change what existing fragments mean. Since both branches then read Define2 identically, I move the conversion into one small private method, so that the default and the handling of bad input cannot drift apart.

Take display names "1: Fly In Title" and "2: Fly In Body" with Define1 "Fly In" and Define2 "2". Under the present lines, "1:FlyInTitle" contains "FlyIn" and the first effect is reported, whatever Define2 says. Under the new condition the first match compares 2 with 1, fails, and moves the counter to 2; the second match compares 2 with 2 and is handed over. With Define2 empty the number is 1, so the first effect is still chosen. The counter sits after the && for a reason: an effect whose name does not contain the fragment must not use up a number.

Some inputs do change. An entry that already carries a Define2 next to a Define1 for these properties has it ignored today and will now have it obeyed, so existing scoring entries probably deserve a check for leftover values. A non-numeric Define2 makes Convert throw, as it does for the text-find properties; I prefer that to quietly falling back to the first match and scoring the wrong animation. Zero, a negative number, or a number beyond the matches never equals the counter, so no effect is handed over from this condition. When Define1 is empty the effect is picked by MainSequenceIndex, and there I do not read Define2 at all, so a stray value cannot disturb that path.

Tests should pin down the two-match slide with Define2 empty, "1", "2" and "3", a non-matching effect sitting between the two matches, and an index lookup with Define1 empty and a non-numeric Define2. The text-find properties need a check that the second match is still found, because their conversion moves. The class is created with a parameterless constructor in MSPptPing when ParseType is 1, and likewise for the custom slide parser; neither has to change.

@@ -207,7 +207,10 @@
                   || pptEnum == PptAnimationSettingEnum.AnimEffectBehaviorsProps)
                 {
                     // The effect is chosen by Define1 when it is non-empty, otherwise by position
-                    // MainSequenceIndex. The first match is handed to GetParseResult.
+                    // MainSequenceIndex. If several display names match Define1, Define2 picks the
+                    // n-th match, counted from 1. Define2 is not read when Define1 is empty.
+                    int num = string.IsNullOrEmpty(Define1) ? 1 : GetMatchNumber();
+                    int matchNum = 1;
                     int _count = slide.TimeLine.MainSequence.Count;
                     for (int i = 1; i <= _count; i++)
                     {
@@ -215,8 +218,10 @@
                         {
                             // Spaces are stripped from both sides before the substring test. For
                             // example, Define1 "Fly In" becomes "FlyIn" and matches a display name
-                            // "1: Fly In Title", which becomes "1:FlyInTitle".
-                            if (slide.TimeLine.MainSequence[i].DisplayName.Replace(" ", "").Contains(Define1.Replace(" ", "")))
+                            // "1: Fly In Title", which becomes "1:FlyInTitle". matchNum advances
+                            // only when the name matches, because && short-circuits.
+                            if (slide.TimeLine.MainSequence[i].DisplayName.Replace(" ", "").Contains(Define1.Replace(" ", ""))
+                                && num == matchNum++)
                             {
                                 GetParseResult(pptEnum, slide.TimeLine.MainSequence[i], result);
                                 return result;
@@ -493,12 +498,8 @@
                     else
                     {
                         // Define2 picks the n-th text match, counted from 1, and defaults to 1. A
-                        // non-numeric Define2 makes Convert throw into the outer catch.
-                        int num = 1;
-                        if (!string.IsNullOrEmpty(Define2))
-                        {
-                            num = Convert.ToInt32(Define2);
-                        }
+                        // non-numeric Define2 makes GetMatchNumber throw into the outer catch.
+                        int num = GetMatchNumber();
                         int count2 = 1;
                         bool hasFind = false;
                         Effect effToPro = null;
@@ -638,6 +639,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads from Define2 which match of Define1 is wanted, counted from 1. An empty Define2
+        /// means the first match; a non-numeric one throws into GetKsAnswer's catch.
+        /// </summary>
+        private int GetMatchNumber()
+        {
+            if (string.IsNullOrEmpty(Define2))
+            {
+                return 1;
+            }
+            return Convert.ToInt32(Define2);
+        }
+
         private void CheckAnimOrderByDisplayName(KsAnswerOfString ksResult, Slide slide)
         {
             // RemoveEmptyEntries drops empty pieces, so "A@@@@B" yields two fragments, not three.
